The validation attributes on our records can only ever block. An empty required string, a missing directory and a missing file are all reported as full errors, although CheckData is documented as able to report milder states without failing the record. A settings page therefore cannot point out, say, a directory that does not exist yet and still let the user go on.

Please let whoever declares one of these checks on a property choose how serious its failure is. Declarations that choose nothing must keep giving a blocking error, exactly as today.

The summary of CheckData describes a graded system. It asks every ModelFieldValidateAttribute for a state, adds one entry to errors for every state other than None, and turns its result false only for Error. So the record side is already meant to carry remarks that do not stop anything.

The attribute side never uses that. The GetDataState bodies of NotNullAttribute, DirectoryExistsAttribute and FileExistsAttribute each end in the same pair of answers: DataErrorType.Error when the value fails and DataErrorType.None when it passes. No property on the attribute influences which state a failure gives. A milder result is only possible by writing another attribute class or by overriding CheckData on the record.

That is awkward for the two path checks in particular. A directory that does not exist may be a real mistake in one record and a harmless situation in another, for example when it gets created later. The test is the same in both cases, and only the weight of the answer differs. The weight belongs to the declaration on the property, because that is where the author knows what the path is for.

I therefore put a settable Severity on ModelFieldValidateAttribute, next to Title and Message. Its type is DataErrorType, the same type GetDataState returns, so no second scale has to be translated. An enum is a legal attribute argument type, and DataErrorType must be public already because a public abstract method returns it. A declaration can thus set Severity as a named argument, in the same way as Message.

The default has to be Error. An enum property that nobody sets would start at the zero value of the enum, and if that is None, every existing check would silently pass. A protected constructor on the base class assigns DataErrorType.Error before the constructor of any derived attribute runs. Named arguments are applied after construction, so an explicit choice still wins over the default. Derived attributes that call no base constructor explicitly pick up the new one automatically.

The translation from a yes or no result to a state goes into one protected method, StateFor. It returns None when the check passed and Severity when it did not. The three GetDataState bodies then only have to say what counts as passing. I prefer this to writing return Severity in each body, because a future check then has an obvious method to call and is less likely to hard-code Error again.

Another option is to leave the attributes alone and let CheckData replace Error with the chosen severity. That is less code, but GetDataState would then report Error for a check whose declaration asks for something milder, and anything that calls GetDataState directly would disagree with CheckData. It would also rewrite the answer of an attribute that picks its states deliberately. Keeping the decision inside GetDataState gives one answer everywhere, and CheckData needs no new logic.

An optional constructor parameter on each check is the other candidate. It would have to be repeated in every derived class, and for a check that already takes an argument the two would have to be ordered. A property on the base class is declared once and reads clearly at the place of use.

Take NotNullAttribute with an empty string. Today string.IsNullOrEmpty is true and the method returns Error. With the new lines and no severity chosen, StateFor receives false and returns Severity, which is Error, so the result is the same. If the declaration chooses a milder member, the same empty string gives that member, and by its summary CheckData adds an entry while that check leaves the result true. The value "abc" gives None in all these cases.

FileExistsAttribute has one extra branch that must stay in front. With AllowNull set, null, an empty string or a value that is not a string returns None today, and it still does, whatever Severity says. For a path such as "missing.txt" with no such file, the present lines return Error and the new ones return Severity. Without AllowNull, null reaches File.Exists, which answers false, so null fails with the same severity as a missing file. DirectoryExistsAttribute has no such branch, so an empty path and a wrong path always share one severity there.

Combining checks becomes useful, because AllowMultiple is true and different attributes can sit on one property anyway. NotNull with the default plus FileExists with a milder severity means that a path is required but the file may still be missing. For an empty value both checks fail, which gives two entries, unless AllowNull is set on the file check. That follows from the way checks are collected, and I leave it so.

Setting Severity to None is possible and makes the check pass always. I considered throwing from the setter, but the exception would only surface when the attributes are read through reflection, far from the declaration that caused it. Saying in the summary that None switches the check off is clearer. Attributes derived elsewhere that return their own states keep doing so, and Severity has no effect on them until they call StateFor, so the summary says that too.

For callers, nothing changes until a declaration uses the option. SettingsData and RepositorySynchronizationPageData override CheckData and return base.CheckData(errors), so they would pass a milder outcome along. What deserves a look before the first milder declaration is whether a page treats a non-empty error list as failure instead of using the boolean. The summary of CheckData should state plainly that a true result can come with entries. I also still have to check which milder members DataErrorType offers, and the new code names none of them.

A test should pin down the defaults first: each of the three attributes, created without a severity, returns Error for a failing value and None for a passing one. Then the same failing values with a milder severity should return exactly that member, and passing values should still return None. FileExists with AllowNull and a null value should return None for any severity. Finally, a small record with one milder check that fails should give true from CheckData together with one entry whose ErrorType is the chosen member.

@@ -2,8 +2,9 @@
  * Base class for stored records, plus attributes that check their properties. A record starts with
  * ID -1, meaning it has not been stored yet. ModelSetBase gives it an ID when it is added and
  * flags it through Remove. CheckData reads every validation attribute on the record's public
- * properties and collects the problems it finds. Only ID is a data member; Saved and Deleted are
- * left out of serialization.
+ * properties and collects the problems it finds. Each attribute carries the severity that its
+ * check reports on failure, so a property can ask for a remark instead of a blocking error. Only
+ * ID is a data member; Saved and Deleted are left out of serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
         /// Walks the runtime type's public properties, inherited attributes included, and asks
         /// every ModelFieldValidateAttribute for a state. Every state other than None adds one
         /// entry to errors, but only Error makes the result false, so the other states are reported
-        /// without failing the check. errors must not be null.
+        /// without failing the check. A failing attribute whose Severity is milder than Error
+        /// therefore leaves the result true, so a true result can still come with entries in
+        /// errors. Callers that only want to know whether the record is acceptable should use the
+        /// result and not the number of entries. errors must not be null.
         /// </summary>
         public virtual bool CheckData(List<IDataError> errors)
         {
@@ -79,7 +83,10 @@
 
     /// <summary>
     /// Derived checks map a property value to a DataErrorType; Message is copied into every
-    /// DataError they cause.
+    /// DataError they cause. A check that only knows passed or failed should return StateFor, so
+    /// that the declaration on the property decides through Severity how serious a failure is. A
+    /// check that grades its values itself may return any state directly; Severity has no effect
+    /// on it then.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public abstract class ModelFieldValidateAttribute : Attribute
@@ -87,6 +94,28 @@
         public abstract DataErrorType GetDataState(object obj);
         public string Title { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// The state reported when the check fails. It is Error unless the declaration sets
+        /// something else. Any other state except None is reported without failing the record;
+        /// None switches the check off.
+        /// </summary>
+        public DataErrorType Severity { get; set; }
+        protected ModelFieldValidateAttribute()
+        {
+            // Set here and not left to the enum's zero value: a check that says nothing about
+            // its severity has to block the record. Named arguments are applied afterwards.
+            Severity = DataErrorType.Error;
+        }
+        /// <summary>
+        /// Turns the outcome of a check into the state to report: None when the value passed,
+        /// Severity when it did not.
+        /// </summary>
+        protected DataErrorType StateFor(bool passed)
+        {
+            if (passed)
+                return DataErrorType.None;
+            return Severity;
+        }
     }
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public class NotNullAttribute : ModelFieldValidateAttribute
@@ -98,11 +127,9 @@
         }
         public override DataErrorType GetDataState(object obj)
         {
-            // Any value that is not a non-empty string counts as an error, including values of
+            // Any value that is not a non-empty string fails the check, including values of
             // other types.
-            if (string.IsNullOrEmpty(obj as string))
-                return DataErrorType.Error;
-            return DataErrorType.None;
+            return StateFor(!string.IsNullOrEmpty(obj as string));
         }
     }
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
@@ -114,11 +141,9 @@
         }
         public override DataErrorType GetDataState(object obj)
         {
-            // Directory.Exists returns false for null, so null, empty and non-string values are
-            // all errors.
-            if (!Directory.Exists(obj as string))
-                return DataErrorType.Error;
-            return DataErrorType.None;
+            // Directory.Exists returns false for null, so null, empty and non-string values all
+            // fail the check. They share one Severity with a path that leads nowhere.
+            return StateFor(Directory.Exists(obj as string));
         }
     }
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
@@ -136,13 +161,13 @@
         }
         public override DataErrorType GetDataState(object obj)
         {
-            // With AllowNull, null, empty and non-string values pass. Without it they fail,
-            // because File.Exists returns false for null.
-            if (AllowNull && string.IsNullOrEmpty(obj as string))
+            // With AllowNull, null, empty and non-string values pass, whatever Severity says.
+            // Without it they fail with the same Severity as a missing file, because File.Exists
+            // returns false for null.
+            var path = obj as string;
+            if (AllowNull && string.IsNullOrEmpty(path))
                 return DataErrorType.None;
-            if (!File.Exists(obj as string))
-                return DataErrorType.Error;
-            return DataErrorType.None;
+            return StateFor(File.Exists(path));
         }
     }
 }
